The game keeps a single high score under "Tiempo". Every round that does not beat it leaves no trace, and the game-over panel says only "Score: …". Players want a short table of the five best times that survives restarts. The panel should say whether the round set a new record or where it ranked, and list the table. Existing saves must keep working: the current best time has to stay under "Tiempo" and appear as first place. A round must be entered only once, even if more hits arrive after game over.

Today the round's persistence is one number. `Start` reads `PuntosMax` from `PlayerPrefs.GetFloat("Tiempo", 0)`. On game over, `Perdiste` compares `Puntos > PuntosMax` and, only when the round beats it, writes `"Tiempo"` and calls `PlayerPrefs.Save()`. The final panel text is just `"Score: " + Puntos.ToString("n2")`. A player who finishes second-best or fifth-best gets no record of it and no feedback on how the run compares.

I want a fixed table of the best times, highest first. Five places fit on the final panel without crowding, so I keep the size in one constant, `TamanoTabla`. The table lives in a `float[] MejoresTiempos` field. Reading and writing go through one small helper that maps a place to its key.

The stored format matters. `"Tiempo"` is what every existing save holds, so first place keeps exactly that key. Places two to five get `"Tiempo2"` to `"Tiempo5"`. An old save with only `"Tiempo"` then loads as a table whose first entry is the old best and whose other entries are 0, which is already in order, so no migration step is needed.

I considered storing the table under five new keys and copying the best into `"Tiempo"`. That writes every best time twice and invites the two copies to drift apart. Reusing the key for place one is simpler. `PuntosMax` becomes `MejoresTiempos[0]`, so the HUD line "High: …" reads the same value it reads today.

Loading goes into a `CargarTabla` method called from `Start`. It does one `GetFloat` per place with a default of 0, the same default the current code uses. The comment above it in `Start` currently says only that the best score sits under "Tiempo" and starts at 0, so I extend it to mention the rest of the table.

Insertion lives in a `RegistrarTiempo` method. It scans from the top for the first place whose stored time is strictly lower than the new time. It shifts the lower entries down one slot, dropping the last, and puts the new time in that place. It then writes every place from there down and calls `PlayerPrefs.Save()` once. It returns the place, or -1 when the time does not make the table.

Strict comparison keeps an earlier equal time ahead of a newer one, which matches today's `Puntos > PuntosMax` rule for first place. It also means a round ending at exactly 0 never enters, because every empty slot holds 0 and 0 > 0 is false. That covers a `Perdiste(true)` arriving before the countdown has cleared `Perdio`.

For place 0 the new path writes `"Tiempo"` with the round's score, exactly what the old branch did. So the best-score behaviour is unchanged in that case, and the only new writes are to the lower keys.

Repeated calls need care. `Perdiste` is public and is reached from more than one place. The car script calls it with `true` when it leaves the road, and that call is probably not gated on `Perdio`. Today a second call after game over is harmless: `Puntos` has stopped growing, since `Update` only adds while `!Perdio`, so `Puntos > PuntosMax` is false the second time.

With a table that safety disappears. A second call would find the same score still greater than the entry below its own slot and insert it again. So I add a `TiempoRegistrado` flag that is set the first time the game-over branch records the round. Later calls still show the panel, shake the camera and play the crash sound as before, but leave the table alone. The place from the first call is kept in `PosicionFinal` (initially -1) so the panel text stays the same on repeats. Both fields reset when `SceneManager.LoadScene("main")` rebuilds the scene.

The panel text gets built from pieces. It starts with the same "Score: " line as today. It adds "New record!" when the place is 0, or "Rank n of 5" for places one to four, and nothing when the round missed the table. After a blank line comes a `TextoTabla` listing "Best times:" and one numbered line per non-empty place, using the same "n2" format as the rest of the file. The current round's line is marked with " <". The list stops at the first 0 entry, so a fresh install shows only the times that exist.

One ordering detail: I record the time before assigning `PuntuacionTextFinal.text`. Everything in `Perdiste` sits inside a bare `catch { }`. Today a failing text assignment would silently skip the save. After the change, the save happens first, and only the display could be lost.

Consider a save holding `"Tiempo"` = 40 and `"Tiempo2"` = 30, with a round ending at 35.12. Today 35.12 > 40 is false, nothing is written, and the panel reads "Score: 35.12". After the change the round takes place 1. The table becomes 40, 35.12, 30, 0, 0, and `"Tiempo2"` to `"Tiempo5"` are rewritten. The panel reads "Score: 35.12", "Rank 2 of 5", a blank line, then "Best times:", "1. 40.00", "2. 35.12 <", "3. 30.00". A round of 50 on the same save writes `"Tiempo"` = 50 as it does today, pushes 40 and 30 down to places two and three, and shows "New record!".

A test should cover several cases. An empty save plus one round of a given length should produce `"Tiempo"` equal to that length and leave `"Tiempo2"` at 0. Three rounds in mixed order should end up sorted. A score equal to an existing entry should land below it. Calling `Perdiste(true)` twice after game over should leave exactly one copy of the score in the table. A save with only `"Tiempo"` set should still show that value as "High:" in the HUD. The header comment at the top of the class mentions a saved high score, so I update it to describe the table instead.

@@ -1,6 +1,6 @@
 /*
  * Runs one round: a countdown, then a timed score with rising difficulty, a life count, game over
- * and a saved high score. Perdio starts true, so scoring and spawning stay off until the countdown
+ * and a saved table of the five best times. Perdio starts true, so scoring and spawning stay off until the countdown
  * coroutine clears it. Perdiste is the entry point for hits; other scripts read VelocidadEnemigo,
  * TiempoMaximoEntreEnemigos and Perdio every frame.
  */
@@ -19,6 +19,12 @@
     public Text ConteoRegresivoText;
     public GameObject[] IconoVidas;
     float Puntos, PuntosMax;
+    // Best times, highest first. First place is stored under "Tiempo" as before; places two to
+    // five use "Tiempo2" to "Tiempo5".
+    const int TamanoTabla = 5;
+    float[] MejoresTiempos = new float[TamanoTabla];
+    int PosicionFinal = -1;
+    bool TiempoRegistrado;
     public float VelocidadEnemigo;
     public float TiempoMaximoEntreEnemigos = 1f;
 
@@ -36,10 +42,27 @@
 
     private void Start()
     {
-        // The best score is kept under the key "Tiempo" and starts at 0.
-        PuntosMax = PlayerPrefs.GetFloat("Tiempo", 0);
+        // The best score is kept under the key "Tiempo" and starts at 0; the rest of the table
+        // follows under "Tiempo2" and on.
+        CargarTabla();
+        PuntosMax = MejoresTiempos[0];
         PuntuacionText.text = "Score: " + Puntos.ToString("n2") + "\nHigh: " + PuntosMax.ToString("n2");
         StartCoroutine(ConteoRegresivo());
+    }
+
+    void CargarTabla()
+    {
+        for (int i = 0; i < TamanoTabla; i++)
+        {
+            MejoresTiempos[i] = PlayerPrefs.GetFloat(ClaveTabla(i), 0);
+        }
+    }
+
+    static string ClaveTabla(int posicion)
+    {
+        // The first place keeps the old key, so a best time saved before the table existed is
+        // read as rank 1.
+        return posicion == 0 ? "Tiempo" : "Tiempo" + (posicion + 1);
     }
 
     IEnumerator ConteoRegresivo()
@@ -117,15 +140,25 @@
             {
                 Perdio = true;
                 PanelFinal.SetActive(true);
-                PuntuacionTextFinal.text = "Score: " + Puntos.ToString("n2");
-
-                if (Puntos > PuntosMax)
-                {
-
-                    PuntosMax = Puntos;
-                    PlayerPrefs.SetFloat("Tiempo", PuntosMax);
-                    PlayerPrefs.Save();
-                }
+
+                // A round is entered in the table once, even if more hits arrive after game over.
+                if (!TiempoRegistrado)
+                {
+                    TiempoRegistrado = true;
+                    PosicionFinal = RegistrarTiempo(Puntos);
+                    PuntosMax = MejoresTiempos[0];
+                }
+
+                string resultado = "Score: " + Puntos.ToString("n2");
+                if (PosicionFinal == 0)
+                {
+                    resultado += "\nNew record!";
+                }
+                else if (PosicionFinal > 0)
+                {
+                    resultado += "\nRank " + (PosicionFinal + 1) + " of " + TamanoTabla;
+                }
+                PuntuacionTextFinal.text = resultado + "\n\n" + TextoTabla();
             }
             else
             {
@@ -154,4 +187,61 @@
         yield return new WaitForSeconds(0.2f);
         Inmunidad = false;
     }
+
+    /// <summary>
+    /// Puts a time into the table if it beats one of the stored places, saves the places that
+    /// moved and returns the place taken, or -1 if the time did not enter.
+    /// </summary>
+    int RegistrarTiempo(float tiempo)
+    {
+        // Strictly greater, so an earlier equal time stays ahead and a 0 never enters.
+        int posicion = -1;
+        for (int i = 0; i < TamanoTabla; i++)
+        {
+            if (tiempo > MejoresTiempos[i])
+            {
+                posicion = i;
+                break;
+            }
+        }
+
+        if (posicion < 0)
+        {
+            return -1;
+        }
+
+        for (int i = TamanoTabla - 1; i > posicion; i--)
+        {
+            MejoresTiempos[i] = MejoresTiempos[i - 1];
+        }
+        MejoresTiempos[posicion] = tiempo;
+
+        for (int i = posicion; i < TamanoTabla; i++)
+        {
+            PlayerPrefs.SetFloat(ClaveTabla(i), MejoresTiempos[i]);
+        }
+        PlayerPrefs.Save();
+        return posicion;
+    }
+
+    /// <summary>
+    /// Lists the stored times, marking the one set in this round.
+    /// </summary>
+    string TextoTabla()
+    {
+        string texto = "Best times:";
+        for (int i = 0; i < TamanoTabla; i++)
+        {
+            if (MejoresTiempos[i] <= 0)
+            {
+                break;
+            }
+            texto += "\n" + (i + 1) + ". " + MejoresTiempos[i].ToString("n2");
+            if (i == PosicionFinal)
+            {
+                texto += " <";
+            }
+        }
+        return texto;
+    }
 }
